The look script always drives yaw and pitch together, and each input source has its direction hard-wired. That makes it unusable for a turret or a side-scrolling view that should only swivel, or for a view that should only tilt. It also gives players who expect inverted look no way to get it. I want the inspector to offer a choice of yaw and pitch, yaw only, or pitch only, plus a separate invert switch for each axis. These settings should apply the same way to joystick, touch and mouse input. The defaults must behave exactly as the script does today.

Today Update first rejects any frame where Input.mousePosition lies outside the central look area. It then accumulates into rotationX and rotationY from up to three sources: a joystick when any is connected, a single moving touch, and otherwise the mouse axes, unless a click is starting or the left button is held. It clamps both angles with ClampAngle and composes originalRotation * xQuaternion * yQuaternion, where xQuaternion is a turn of rotationX about Vector3.up and yQuaternion a turn of rotationY about Vector3.left. Both axes are always live. The sign of each contribution is fixed in place: the joystick adds Horizontal and subtracts Vertical, the touch subtracts both deltas, and the mouse adds both.

Restricting the view to one axis can only be approximated with the clamp fields. Setting minimumY and maximumY to 0 pins pitch, but it does that by clamping after the value has been built up, and nothing expresses the intent. Inversion cannot be done at all without editing code. Flipping sensitivityX to a negative number would invert the joystick and mouse but leave the touch path, which multiplies by a literal 1f, untouched. The touch path also ignores the sensitivity fields altogether, so any inversion tied to sensitivity would split the devices.

The classic answer for this kind of component is an axes selector with three modes: both axes, X only and Y only. I follow that shape with a public nested enum RotationAxes holding MouseXAndY, MouseX and MouseY, and a public field axes that defaults to MouseXAndY. Next to it sit two booleans, invertX and invertY, both false by default. These are plain serialized fields, so they show up in the inspector with no extra work. A scene that adds the component in code, as the example program does with Add<MouseLook>("Camera", new Vector3(0, 20, -30)), keeps the current behaviour because every default matches today's.

To make the settings apply to all three devices, I route every contribution through two small private methods, AddYaw and AddPitch. Each one takes the amount the current code adds, with the existing sign folded into the argument. It returns without doing anything when its axis is switched off, and otherwise adds the amount, negated if the matching invert flag is set. The joystick block calls AddYaw with Horizontal times sensitivityX and AddPitch with the negated Vertical times sensitivityY. The touch block calls them with the negated deltas times 1f. The mouse block calls them with Mouse X and Mouse Y times their sensitivities. With the defaults, each call reduces to exactly the current += or -=.

I prefer this over guarding each of the six accumulation lines with its own if and ternary. That would repeat the same two checks three times, and a later fourth input source could easily miss one. Keeping the sign at the call site, rather than inside the helpers, also keeps the device-specific conventions visible where they already live.

Skipping accumulation is not enough on its own. If a user switches axes at runtime from MouseXAndY to MouseX, rotationY still holds whatever pitch was built up earlier, and the composed rotation would keep showing it, frozen. I want a disabled axis to contribute nothing. So at the composition step I replace yQuaternion with Quaternion.identity when axes is MouseX, and xQuaternion with Quaternion.identity when axes is MouseY. The stored angle is kept, not zeroed. Switching the axis back on resumes from where it was, which seems kinder than snapping to zero. Under the default mode neither quaternion is touched, so the product is the same as now.

ClampAngle still runs on both angles every frame. For a disabled axis that is harmless: the angle is not changing, and its quaternion is discarded anyway. I leave ClampAngle alone because it is public static and may be used elsewhere.

Take a concrete mouse frame with Mouse X reading 0.2 and the default sensitivityX of 15. Today rotationX grows by 3 degrees. With the new code and defaults it also grows by 3. With invertX set it shrinks by 3. With axes set to MouseY it does not change, and xQuaternion becomes the identity, so the object only pitches.

For a touch frame with a moved single touch whose deltaPosition is (10, 4), the current code takes rotationX down by 10 and rotationY down by 4. Under the defaults the new calls do exactly that. With invertY on, rotationY instead rises by 4, while rotationX still falls by 10 because invertX is separate.

For a joystick frame with Vertical at 0.5 and sensitivityY at 15, rotationY falls by 7.5 today. With invertY it rises by 7.5. This is why the flag has to act after the device's own sign: it inverts the look direction the player feels, whatever convention the device path uses.

The composition works the same way. Suppose rotationX is 30 and rotationY is 20 after clamping, with axes set to MouseX. The local rotation becomes originalRotation times a 30 degree turn about up, with no pitch, where today it would also include the 20 degree tilt about left.

Several things stay exactly as they are. The look-area checks still run first and still return early. The early returns for a starting MouseClick and a held left button still skip clamping and composition for that frame. The ended, cancelled and stationary touch branches still do nothing. Joystick input still accumulates before touch or mouse input in the same frame. The helpers only change how the value is added, never when.

Some comments have to change with the code. The header comment gains a sentence saying each axis can be switched off or inverted. The touch comment says a drag turns the view against its direction, so it needs a qualifier for the inverted case. The composition comment needs to say that a switched-off axis contributes no turn. I also give the new fields and helpers short comments in the file's existing style, using // for fields and summary blocks for methods as ClampAngle does.

A test should pin down several things. With default settings, mouse, touch and joystick deltas produce the same rotationX and rotationY as before. MouseX and MouseY modes each leave the other angle untouched and zero its quaternion at composition. Each invert flag flips only its own axis, for all three devices, including the touch path that ignores sensitivity. Switching a mode off and back on keeps the previously accumulated angle.

@@ -2,6 +2,7 @@
  * Rotates this object from joystick axes, a one-finger drag or mouse movement, but only while the
  * pointer is inside a central screen area kept clear of menus. Yaw and pitch build up in rotationX
  * and rotationY, are clamped each frame, and are applied on top of the rotation captured in Start.
+ * Either axis can be switched off with axes or inverted with invertX and invertY, for every input.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;	
 	
+	// Which axes respond to input. MouseX turns only about the up axis (yaw), MouseY only about
+	// the left axis (pitch); MouseXAndY keeps both.
+	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
+	public RotationAxes axes = RotationAxes.MouseXAndY;
+
+	// Flip the direction of every yaw or pitch contribution, whatever device it comes from.
+	public bool invertX = false;
+	public bool invertY = false;
+
 	void Update ()
 	{
 		Vector3 theMousePosition;
@@ -86,17 +96,17 @@
 		// A connected joystick adds its axes every frame, before touch or mouse input is
 		// considered.
 		if (Input.GetJoystickNames().Length > 0) {	
-			rotationX += Input.GetAxis("Horizontal") * sensitivityX;
-			rotationY -= Input.GetAxis("Vertical") * sensitivityY;
+			AddYaw (Input.GetAxis("Horizontal") * sensitivityX);
+			AddPitch (-Input.GetAxis("Vertical") * sensitivityY);
 		} 
 
-		// A moving single touch turns against the drag at one degree per pixel; ended, cancelled
-		// or stationary touches change nothing.
+		// A moving single touch turns against the drag at one degree per pixel (with the drag on
+		// an inverted axis); ended, cancelled or stationary touches change nothing.
 		if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Moved) {
 			Touch touch = Input.GetTouch (0);
-			rotationX -= touch.deltaPosition.x * 1f;
+			AddYaw (-touch.deltaPosition.x * 1f);
 
-			rotationY -= touch.deltaPosition.y * 1f;
+			AddPitch (-touch.deltaPosition.y * 1f);
 		} else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended) {
 		} else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Canceled) {
 		} else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Stationary) {
@@ -112,8 +122,8 @@
 			}
 
 
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			AddYaw (Input.GetAxis("Mouse X") * sensitivityX);
+			AddPitch (Input.GetAxis("Mouse Y") * sensitivityY);
 		}
 
 		rotationX = ClampAngle (rotationX, minimumX, maximumX);
@@ -123,7 +133,13 @@
 		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
 		
 		// Yaw about the up axis comes before pitch about the left axis, both relative to the
-		// starting rotation.
+		// starting rotation. An axis switched off by axes contributes no turn at all, so an angle
+		// it built up earlier is kept but not shown until the axis is switched back on.
+		if (axes == RotationAxes.MouseX) {
+			yQuaternion = Quaternion.identity;
+		} else if (axes == RotationAxes.MouseY) {
+			xQuaternion = Quaternion.identity;
+		}
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 	}
 	
@@ -148,4 +164,22 @@
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Adds a yaw change in degrees to rotationX unless axes is MouseY; invertX flips its sign.
+	/// </summary>
+	void AddYaw (float degrees) {
+		if (axes == RotationAxes.MouseY)
+			return;
+		rotationX += invertX ? -degrees : degrees;
+	}
+
+	/// <summary>
+	/// Adds a pitch change in degrees to rotationY unless axes is MouseX; invertY flips its sign.
+	/// </summary>
+	void AddPitch (float degrees) {
+		if (axes == RotationAxes.MouseX)
+			return;
+		rotationY += invertY ? -degrees : degrees;
+	}
 }
